The example host stops dead when a click goes wrong. A misspelled command class name, a missing answers file, or any exception other than a cancelled pick escaping a command takes down the whole session. The model is then never written, and earlier clicks in the same session are lost. Revit itself reports such a failure and stays open. The host should do the same: report the failed click, let the session go on, and still save the model. The exit status should also tell a script whether any click failed.

Today `Click` reads the answers file, resolves the command class with `addin.GetType(click[0], true)`, creates it with `Activator.CreateInstance` and calls `Execute`. Only `Autodesk.Revit.Exceptions.OperationCanceledException` is caught, and it becomes `Result.Cancelled`. Everything else propagates up through `Main`. That covers a `FileNotFoundException` from `File.ReadAllLines`, a `TypeLoadException` for an unknown class, an `InvalidCastException` for a class that is not an `IExternalCommand`, a constructor failure, and a `NullReferenceException` thrown inside the command. Nothing in `Main` catches these, so the clipboard report and `SaveAs` never run and the process dies with an unhandled exception. `Main` also returns 0 whenever it gets that far, even if a command came back `Result.Failed`.

This does not match what the host claims to imitate. When a command lets an exception out, Revit shows it, counts the command as failed, and the session carries on. The next click still runs against the same document and the same statics. The host should behave that way too, because sessions fed from standard input are exactly where a typo in a later line is likely.

I split the failures into two kinds. The first is a click the host cannot make at all: the answers file cannot be read, or the class cannot be found or created. Revit has no equivalent, since a ribbon button always names a real class. I still treat it as a failed click rather than a fatal error, and print it in the same "Result: Failed (...)" shape so the output stays uniform. When the constructor throws, `Activator.CreateInstance` wraps the error in a `TargetInvocationException`, so I unwrap it to report the real cause. The second kind is an exception escaping `Execute` other than the cancel. For that, the result becomes `Result.Failed` and the message becomes the exception's type and text. The message-box answering and the `DoEvents` loop still run afterwards, because a command may have opened a modeless window before it threw, and Revit would leave that window open.

`Click` now returns its `Result`. `Main` counts the `Failed` results, prints how many there were after writing the model, and returns 1 instead of 0 if any click failed. Exit code 2 stays reserved for bad usage. A command that returns `Failed` on its own therefore also makes the exit status 1. That is deliberate: a script driving the host has no other simple way to notice failures. `Cancelled` and `Succeeded` both still give 0. The header comment gets a line documenting the exit status. The step 2 comment in `Click` is updated, because it now says that other escaping exceptions end the command as Failed.

Alternatives I set aside: wrapping the whole of `Main` in one try/catch would save the model but abandon the remaining stdin clicks, which defeats the point of a session. Catching only in the stdin loop would leave the first click, from the command line, just as fragile.

Edge cases. `File.ReadAllLines` reads the whole file before anything is enqueued, so an unreadable answers file leaves `StandIn.Answers` empty, not half filled. A split line of a non-blank input always has at least the class name, so `click[0]` is safe. A cancel is still `Cancelled`, not counted as a failure. Reassigning the catch variable to its inner exception is legal C# and keeps the message simple.

For example, take a session started with a valid command that succeeds, followed on standard input by the line "ObbeBex.Commnd". Today the second line throws a `TypeLoadException` out of `Main`, no ".out.xml" is written, and the first click's changes are lost. With the new code the host prints "Result: Failed (click ObbeBex.Commnd not made: " followed by the runtime's message. It then writes the model, prints "1 click(s) failed" and exits with 1. A test should pin down three things. An unknown class and a missing answers file each yield a Failed line and exit code 1 while the model is still saved. A command throwing an `InvalidOperationException` reports that type's full name in the message. An Esc-cancelled pick still prints "Result: Cancelled" and exits 0.

@@ -1,6 +1,7 @@
 // The example host: does Revit's part for clicks on ribbon buttons in one session, and no more.
 // mono Host.exe <model.xml> <full command class name> [<answers file>]
 // Later clicks come from standard input, one a line: <full command class name> [<answers file>].
+// Exit status: 0 if no click failed, 1 if one did, 2 on bad usage.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,33 +25,51 @@
         // 1. The model becomes the active document.
         UIApplication app = StandIn.Open(args[0]);
         Assembly addin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObbeBex.dll"));
-        Click(app, addin, args.Skip(1).ToArray());
-        // 4. Later clicks of the same session, whose statics Revit keeps.
+        int failed = 0;
+        if (Click(app, addin, args.Skip(1).ToArray()) == Result.Failed) failed++;
+        // 4. Later clicks of the same session, whose statics Revit keeps; a failed click ends only itself.
         string line;
         while (Console.IsInputRedirected && !string.IsNullOrWhiteSpace(line = Console.ReadLine()))
-            Click(app, addin, line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries));
+            if (Click(app, addin, line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)) == Result.Failed) failed++;
         // 5. What Revit would show, and the changed model.
         try { if (Clipboard.ContainsText()) Console.WriteLine("Clipboard: " + Clipboard.GetText()); } catch (Exception) { }
         string output = Path.ChangeExtension(args[0], null) + ".out.xml";
         app.ActiveUIDocument.Document.SaveAs(output);
         Console.WriteLine("Model written to " + output);
-        return 0;
+        if (failed > 0) Console.WriteLine(failed + " click(s) failed");
+        return failed == 0 ? 0 : 1;
     }
 
-    /// <summary>One click: the command class and its answers file.</summary>
-    static void Click(UIApplication app, Assembly addin, string[] click)
+    /// <summary>One click: the command class and its answers file; returns the command's result.</summary>
+    static Result Click(UIApplication app, Assembly addin, string[] click)
     {
         StandIn.Answers.Clear();
-        if (click.Length > 1)
-            foreach (string line in File.ReadAllLines(click[1].Trim()).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
-                StandIn.Answers.Enqueue(line);
+        IExternalCommand command;
+        try
+        {
+            if (click.Length > 1)
+                foreach (string line in File.ReadAllLines(click[1].Trim()).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+                    StandIn.Answers.Enqueue(line);
+            command = (IExternalCommand)Activator.CreateInstance(addin.GetType(click[0], true));
+        }
+        catch (Exception e)
+        {
+            // A click the host cannot make: an unreadable answers file or no such command class.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            Console.WriteLine("Result: Failed (click " + string.Join(" ", click) + " not made: " + e.Message + ")");
+            return Result.Failed;
+        }
         // 2. Revit creates the button's command class by name and runs it; a pick cancelled with
-        //    Esc that the command lets out ends it as Cancelled.
-        var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(click[0], true));
+        //    Esc that the command lets out ends it as Cancelled, any other exception as Failed.
         string message = "";
         Result result;
         try { result = command.Execute(new ExternalCommandData(app), ref message, new ElementSet()); }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { result = Result.Cancelled; }
+        catch (Exception e)
+        {
+            result = Result.Failed;
+            message = e.GetType().FullName + ": " + e.Message;
+        }
         // 3. While a window of the add-in is open the user works in it; raised external events
         //    run on this loop, as Revit runs them when idle.
         if (Application.OpenForms.Count > 0) StandIn.AnswerMessageBoxes();
@@ -60,5 +79,6 @@
             Thread.Sleep(10);
         }
         Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
+        return result;
     }
 }
